When columns shift on a sheet, tokens of the 58 and 59 families are adjusted whenever their reference resolves to the same sheet position as the sheet being changed. The book that the reference belongs to is never considered. A formula pointing into another book can therefore have its index moved, or its token code swapped, only because the positions coincide. References into other books should stay exactly as stored, as table references already do. References to the changed sheet in its own book must keep adjusting as today, whatever the shift argument says.

The 58 and 59 families both carry a 16-bit reference index at offset 1 of the token, and that index is what says where the token points. At present each family turns it into a sheet position through lyk() and compares the result with sheet.ljz(). If the two are equal, the token's index fields are read and handed on for stepping. Nothing else about the reference is asked.

The branch for subtype 25 of token 24 does ask something else. It resolves the same sort of reference index twice, once through lyl() into bookIndex and once through lyk() into sheetIndex, and goes on only if bookIndex equals sheet.lho().suj(). So this method already treats the book and the sheet position as two separate facts about a reference. A position taken alone probably identifies a sheet only once the book is settled, and that is the step the 58 and 59 families leave out.

Here is a concrete case. Let suj() be 0 and sheet.ljz() be 1, with startIndex 3 and delta 1. A 58 token holds a reference for which lyl() gives 2 and lyk() gives 1, and its stored index at offset 7 is 5. Under the present condition 1 equals 1, so the token is taken as pointing at the sheet being changed, and 5 goes to TryStepBounded. The likely outcome is a stored 6, although nothing moved in book 2. Under the new condition the book comparison is 2 against 0, the condition is false, and the 5 is not even read.

The range form suffers in the same way. A 59 token with that same reference and the pair 2 and 8 at offsets 11 and 13 has both ends read as if they belonged to the changed sheet, and probably comes out as 2 and 9. With the book taken into account, 2 and 8 stay as they are.

The other outcome of a step is worse than a wrong number. The comment at the top of the file says that when the step helpers return true, the token code is swapped for another code of equal length. For a reference into a different book, that means a sound token is replaced by a different one because of a change that has nothing to do with it. A moved index might be undone by an opposite shift, but a swapped code probably cannot be, so I consider this worth fixing even if coinciding positions are uncommon.

The smallest fix would be to copy the suj() comparison into the two conditions. I prefer not to, because the rule would then be spelled out in three places, and the present fault is exactly what happens when one branch knows a rule and its neighbours do not. A small private helper, TryResolveOwnSheet, can own it instead: it compares lyl() with suj(), returns false for any other book, and otherwise passes back the position from lyk(). The Try prefix with a by-reference result fits the helpers this class already calls.

I also considered having the helper return a bare position, with -1 for a foreign book, and leaving the comparison with sheet.ljz() to the caller. That is shorter, but it breaks if ljz() itself can ever be -1, for example for a sheet that is not attached to a book. I do not know that this happens, yet a separate boolean makes the question irrelevant. The helper still sets its out value to -1 on refusal, because C# requires some assignment, but no branch acts on that value.

The table branch should go through the helper too, so that all three share one definition. Its result does not change: the book test still comes first, and the checks that sheetIndex is at least 0 and below sheet.lho().Count stay in that branch, since the helper promises only that the book is right. The one difference is that lyk() is no longer called for a foreign reference there, which matters only if that lookup has side effects, and I see no sign of that. The bookIndex local then has no reader and can go.

What must not change is the treatment of references inside the book. If lyl() equals suj(), the helper hands back exactly what lyk() gives, and the comparison with sheet.ljz() is the one made now. A reference to another sheet of the same book fails that comparison as before. Both families also continue to ignore shift, which is right: a formula on some other sheet can still point at the one whose columns move.

One assumption deserves a check, namely that lyl() accepts every reference index a 58 or 59 token can hold. The table branch calls it with an index read in the same way, and lyk() already receives the index from these two families, so it is probably safe. There is also another WriteRecords overload, which takes shiftAreas, column, row and isColumnShift. Whether it makes the same comparison without the book still has to be checked, and I leave it alone here.

The comments need to follow. The top comment now says that the 58 and 59 families are adjusted when their reference resolves to sheet.ljz(), which would be only half of the condition. The one above the 58 check has the same gap. Both should name the book, and the 59 branch deserves a short remark of its own, since it currently has none at that point.

A test should pin the coincidence itself: a buffer with one 58 and one 59 token whose reference has position 1 in a foreign book, run against the sheet at position 1, must come back byte for byte identical. Beside it, the same tokens with a reference into the sheet's own book must still be adjusted, with shift both true and false. A third case, with a delta that makes the step helper return true, should show that the foreign token keeps its code. A subtype 25 token with a foreign reference can confirm that the table branch still refuses it.

@@ -1,9 +1,12 @@
 /*
  * Walks a token buffer from a start offset to an exclusive end, advancing by each token's fixed or
  * embedded length, and rewrites index fields in place. Most index-carrying tokens are adjusted
- * only when shift is true. The 58 and 59 families are adjusted when their reference resolves to
- * sheet.ljz(), and subtype 25 of token 24 is adjusted when it resolves to a table group in the
- * matching book. Adjustments go through TryStepBounded or TryStepRange with a limit of 16383. When
+ * only when shift is true. The 58 and 59 families and subtype 25 of token 24 carry a reference
+ * index, and they are adjusted only when that reference belongs to the book given by suj(). Within
+ * that book, the 58 and 59 families must also resolve to sheet.ljz(), and subtype 25 must resolve
+ * to a table group. A reference into any other book is left as stored, even when its sheet
+ * position equals that of the sheet being changed. Adjustments go through TryStepBounded or
+ * TryStepRange with a limit of 16383. When
  * these return true, the token code is swapped for another code of equal length, so the stream
  * stays aligned for later scans.
  */
@@ -21,7 +24,6 @@
         int second;
         int length;
         int referenceIndex;
-        int bookIndex;
         int sheetIndex;
         int tableId;
         int low;
@@ -88,12 +90,12 @@
                     {
                         referenceIndex = BitConverter.ToUInt16(data, position + 2);
                         tableId = BitConverter.ToInt32(data, position + 6);
-                        bookIndex = sheet.lho().suf().lyl(referenceIndex);
-                        sheetIndex = sheet.lho().suf().lyk(referenceIndex);
                         // The table is rewritten only when the reference resolves to the book
                         // given by suj() and to an in-range sheet position. Otherwise the bytes
-                        // are skipped unchanged.
-                        if (bookIndex == sheet.lho().suj() && sheetIndex >= 0 && sheetIndex < sheet.lho().Count)
+                        // are skipped unchanged. The helper settles the book only, so the range
+                        // of the position is still checked here.
+                        if (TryResolveOwnSheet(sheet, referenceIndex, out sheetIndex)
+                            && sheetIndex >= 0 && sheetIndex < sheet.lho().Count)
                         {
                             group = sheet.lho().stx(sheetIndex).liq().tct(tableId);
                             // Tokens whose flag byte already has both 48 bits set are left alone.
@@ -340,8 +342,11 @@
                 case 122:
                     referenceIndex = BitConverter.ToUInt16(data, position + 1);
                     // These tokens ignore shift. They are adjusted only when the reference index
-                    // at +1 resolves through lyk() to the same value as sheet.ljz().
-                    if (sheet.lho().suf().lyk(referenceIndex) == sheet.ljz())
+                    // at +1 belongs to the book given by suj() and resolves to the same sheet
+                    // position as sheet.ljz(). The position alone is not enough, because a
+                    // reference into another book can have an equal one.
+                    if (TryResolveOwnSheet(sheet, referenceIndex, out sheetIndex)
+                        && sheetIndex == sheet.ljz())
                     {
                         first = ValueCodec.anue(data, position + 7);
                         if (TryStepBounded(startIndex, delta, ref first, 16383))
@@ -362,7 +367,10 @@
                 case 91:
                 case 123:
                     referenceIndex = BitConverter.ToUInt16(data, position + 1);
-                    if (sheet.lho().suf().lyk(referenceIndex) == sheet.ljz())
+                    // The same test as for the 58 family: the right book first, then the right
+                    // sheet. A range in another book keeps both of its stored ends.
+                    if (TryResolveOwnSheet(sheet, referenceIndex, out sheetIndex)
+                        && sheetIndex == sheet.ljz())
                     {
                         first = ValueCodec.anue(data, position + 11);
                         second = ValueCodec.anue(data, position + 13);
@@ -403,4 +411,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the sheet position behind a reference index, provided the reference belongs to the
+    /// book given by suj(). Returns false for a reference into any other book, and sheetIndex is
+    /// then -1. A true result does not promise that the position is in range.
+    /// </summary>
+    private static bool TryResolveOwnSheet(SheetModel sheet, int referenceIndex, out int sheetIndex)
+    {
+        // The book is compared before the position is looked up. For example, with suj() of 0, a
+        // reference to position 1 of book 2 is refused, even when the sheet being changed is at
+        // position 1 as well.
+        if (sheet.lho().suf().lyl(referenceIndex) != sheet.lho().suj())
+        {
+            sheetIndex = -1;
+            return false;
+        }
+
+        sheetIndex = sheet.lho().suf().lyk(referenceIndex);
+        return true;
+    }
 }
